The icon of an online map's GIS settings has its own color, which is always independent of the main color. A report author who wants both to match has to enter the same value twice and repeat it every time the main color changes, or the two drift apart. Please let authors opt in to having the icon take the main color automatically. It should be off by default, be editable in the designer next to the other settings, and survive saving and loading in JSON. Existing reports must look, load and save exactly as they do now.

IconColor today is a plain auto-property that starts at (68, 114, 196), with no connection to Color. If an author sets Color to (255, 0, 0) and leaves the icon alone, the icon still reads (68, 114, 196). To match them the author sets IconColor to (255, 0, 0) as well, and when Color later becomes (0, 128, 0) the icon stays red. Nothing in the settings can express that the two belong together, so the need is for a stored choice, not another color value.

I add a boolean, UseColorForIcon, false by default, and let the IconColor getter answer with Color while it is on. The alternative is to leave IconColor alone and expect whoever draws the map to check the flag and pick the color. That would spread the rule over every reader, and any reader that missed it would draw the wrong color. With the rule in the getter, code that already reads IconColor gets the right answer without knowing about the option.

Another possibility is to copy Color into IconColor at the moment the option is switched on. That gives the right color once, but it goes stale on the next change of Color and destroys the author's own icon color. So I keep that color in a backing field. With Color at (255, 0, 0) and the option on, IconColor reads (255, 0, 0); after Color becomes (0, 128, 0) it reads (0, 128, 0); after the option is turned off it reads (68, 114, 196) again. The setter always writes the field, so a value assigned while the option is on is remembered but does not show until it is off. That may surprise someone editing the icon color in the designer, so the description of the new setting says what it does.

For JSON I want the author's own color stored, not the derived one, so SaveToJsonObject passes the field where it passes the property now. With the option off the two are identical, so that key does not change. The new key is written only when the option is on. The neighbouring AddPropertyBool call passes an extra false argument which may mean that defaults are written too, and an explicit condition keeps existing reports' output unchanged whatever that argument means.

Loading needs one more case, reading the boolean the way the others are read. The order of keys does not matter: the IconColor case only fills the field, and the getter works out its result when asked. A report without the new key leaves the option at its initial false value.

IsDefault must also take the option into account, because an object with it turned on carries a choice worth keeping. As the default colors stand, the comparison would already fail, since IconColor would read (180, 4, 4) instead of (68, 114, 196). That is only a consequence of the two defaults being different, so I state the condition outright. The new rank in Order is 7, which leaves the existing ranks where they are.

The type converter looks up a constructor by its parameter types, so I leave the six-parameter signature alone. Design-time code produced that way probably passes the current IconColor and does not carry the option, meaning the icon gets the right color but no longer follows Color. Similarly, a serializer that works from the StiSerializable attribute probably stores the derived color along with the option, so the earlier own color would not come back there after switching off. Both keep the appearance correct, and I accept them here.

Tests should pin down that IconColor follows Color while the option is on, including after Color changes, and that the own color returns when it is off. A JSON round trip with Color (255, 0, 0), own icon color (1, 2, 3) and the option on should restore all three, also with the new key placed first. A fresh instance should still report IsDefault as true and save no new key, and turning the option on should make IsDefault false.

@@ -1,9 +1,10 @@
 /*
  * Holds the GIS display settings of an online map: color, size, placemark visibility, language,
- * font icon and icon color. The defaults appear in several places that must agree: the property
+ * font icon, icon color and whether the icon takes the main color instead of its own. The
+ * defaults appear in several places that must agree: the property
  * initializers, the DefaultValue attributes, the defaults passed in SaveToJsonObject, the
  * IsDefault check and the constructors' chained arguments. SaveToJsonObject and LoadFromJsonObject
- * round-trip the six properties by name. The shorter universal constructors fill in defaults for
+ * round-trip the seven properties by name. The shorter universal constructors fill in defaults for
  * any values not given. The attached TypeConverter emits calls to the six-parameter constructor
  * for design-time code.
  */
@@ -38,7 +39,12 @@
             jObject.AddPropertyEnum("Language", Language, Base.Gis.StiLanguageType.English);
 
             jObject.AddPropertyEnum("Icon", Icon, StiFontIcons.Rocket);
-            jObject.AddPropertyColor("IconColor", IconColor, Color.FromArgb(68, 114, 196));
+            // The icon's own color is stored, even while the main color is shown in its place.
+            jObject.AddPropertyColor("IconColor", iconColor, Color.FromArgb(68, 114, 196));
+
+            // Written only when turned on, so the output for all other settings stays the same.
+            if (UseColorForIcon)
+                jObject.AddPropertyBool("UseColorForIcon", UseColorForIcon, false, false);
 
             return jObject;
         }
@@ -77,6 +83,10 @@
                     case "IconColor":
                         this.IconColor = property.DeserializeColor();
                         break;
+
+                    case "UseColorForIcon":
+                        this.UseColorForIcon = property.DeserializeBool();
+                        break;
                 }
             }
         }
@@ -95,7 +105,7 @@
 
         #region IStiDefault
         /// <summary>
-        /// True only when all six properties equal their initial values; for example, changing Size
+        /// True only when all seven properties equal their initial values; for example, changing Size
         /// to 3 alone makes it false.
         /// </summary>
         [Browsable(false)]
@@ -105,12 +115,13 @@
             && this.Size == 2d
             && this.ShowPlacemark == true
             && this.Icon == StiFontIcons.Rocket 
-            && this.IconColor == Color.FromArgb(68, 114, 196);
+            && this.IconColor == Color.FromArgb(68, 114, 196)
+            && this.UseColorForIcon == false;
         #endregion IStiDefault
 
         /// <summary>
-        /// Ranks passed to the StiOrder attribute of each property, Color 1 through ShowPlacemark
-        /// 6, independent of the order in which the properties are declared.
+        /// Ranks passed to the StiOrder attribute of each property, Color 1 through UseColorForIcon
+        /// 7, independent of the order in which the properties are declared.
         /// </summary>
         public enum Order
         {
@@ -119,7 +130,8 @@
             IconColor = 3,
             Language = 4,
             Size = 5,
-            ShowPlacemark = 6
+            ShowPlacemark = 6,
+            UseColorForIcon = 7
         }
 
         #region Properties
@@ -188,7 +200,32 @@
         [TypeConverter(typeof(Stimulsoft.Base.Drawing.Design.StiStyleColorConverter))]
         [Editor("Stimulsoft.Base.Drawing.Design.StiColorEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(System.Drawing.Design.UITypeEditor))]
         [DefaultValue(typeof(Color), "68,114,196")]
-        public virtual Color IconColor { get; set; } = Color.FromArgb(68, 114, 196);
+        public virtual Color IconColor
+        {
+            get
+            {
+                return UseColorForIcon ? Color : iconColor;
+            }
+            set
+            {
+                iconColor = value;
+            }
+        }
+        private Color iconColor = Color.FromArgb(68, 114, 196);
+
+        /// <summary>
+        /// While true, IconColor returns Color. A value assigned to IconColor is still kept and is
+        /// returned again once this is turned off.
+        /// </summary>
+        [StiSerializable()]
+        [StiCategory("Common")]
+        [StiOrder((int)StiOnlineMapGisSettings.Order.UseColorForIcon)]
+
+        [Description("Gets or sets a value which indicates that the icon is drawn with the main color instead of its own color.")]
+        [DefaultValue(false)]
+        [TypeConverter(typeof(Base.Localization.StiBoolConverter))]
+        [Editor("Stimulsoft.Base.Drawing.Design.StiBoolEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(System.Drawing.Design.UITypeEditor))]
+        public virtual bool UseColorForIcon { get; set; } = false;
         #endregion Icon
 
         #region Constructor
@@ -230,7 +267,8 @@
         }
 
         /// <summary>
-        /// The full constructor, which the type converter looks up by its exact parameter types.
+        /// The longest constructor, which the type converter looks up by its exact parameter types.
+        /// It does not take UseColorForIcon, which stays false.
         /// Changing its signature makes that lookup fail, so the InstanceDescriptor path falls back
         /// to the base conversion.
         /// </summary>
